The simon3v5 validation tests check each rule once, and mostly only the rejecting side. Nothing shows that a component re-entered with the value it already holds is accepted rather than flagged as a duplicate of itself. Nothing shows that the SIALimits correction is stable when repeated or that in-range dialer delays are left alone. Nothing shows that right 71 hides the codes on its own, without right 5 applied first. Those are the cases a user hits when saving a panel twice. The tests should pin them down next to the existing facts, without loosening any current check.

Each test works on its own freshly loaded panel, and the `Edit` helper sets a component and returns `Simon3v5Validation.Validate`'s verdict. The existing facts mostly prove that something is refused: a user code of "1111" or a panic code of "1234", an installer code of 5555 matching the dealer, and a lowercase sensor ID that duplicates an existing one. The accepting side is covered only by single values: "3333", "4321" and "0A1B2E".

The gap I care about is the comparison against other components. A uniqueness check over codes or sensor IDs has to skip the component being validated. If it does not, saving a code or sensor ID that has not changed is refused because it "duplicates" itself. No current fact sets the same value twice, so that mistake would pass the suite unnoticed. I want a fact that sets `RegularCodes(2).UserCodeCode` to "3333" and then sets it to "3333" again, expecting true both times. The same fact can show the other side: once slot 2 holds "3333", setting `SpecificCodes.PanicCode` to "3333" must be refused. That fits the rule the test name states, that codes must differ.

For sensors the equivalent is setting `Sensors(2).SensorID` to "0A1B2E" twice and expecting both to be accepted. The existing fact rejects "0a1b2c" in lowercase, which probably means IDs are compared without regard to case. So I also set sensor 2 to "0a1b2e", which differs from its own current value only in case. Under a case-insensitive check that skips itself, it is still accepted. If the self-skip were missing, this is exactly the input that would fail, so it sharpens the case usefully.

In the dealer and installer fact, the last step sets DealerCode to 5555 and rejects an installer code of 5555. I add one more step: installer "4321" is still accepted afterwards. That pins down that the rejection of 5555 leaves the panel's code checks usable, and that the 4321 exception the comment describes does not depend on the dealer holding 4321.

The ranges fact shows that turning `SIALimits` on rewrites EntryDelay to 30, and ExitDelay and DialerDelay to 45, while still returning true. What it does not show is that a second identical edit leaves those values alone. A save of an already-compliant panel runs Validate on SIALimits again. If the correction overwrote values unconditionally, or clamped with an off-by-one bound, a second pass could move them. I add a second `Edit("Simon3V5.SIALimits", true)` right after the first set of assertions and expect the same 30, 45 and 45. Both constants already stand in the fact, so this invents no new bound.

The dialer delay has a lower bound of 15 under the limits: 5 is accepted and raised to 15. A single example does not show where the bound sits or that values inside it are kept. I use a `[Theory]` with three rows. Entering 5 gives 15, which is the current behaviour. Entering 15 gives 15, which is the bound itself and must not be bumped. Entering 45 gives 45, the value SIALimits itself chose, so it is in range. Each row turns SIALimits on first, because each theory row runs on a fresh panel. `InlineData` and `Theory` come from Xunit, which the file already imports. Byte arguments can be written as `(byte)5` in attribute arguments. `Assert.Equal(expected, panel[...].Value)` infers object the same way the existing `(byte)30` assertions do, so boxed bytes compare by value. I keep the original 5 to 15 lines in place rather than moving them into the theory, so the existing fact loses nothing.

I thought about splitting the EuropeanCompliance part into its own fact. In the current fact it runs after SIALimits is on, and SirenTimeout might probably depend on that. Moving it would quietly change its precondition. It stays where it is.

For rights, the existing fact applies right 5, then right 71 to the same panel, and then expects DealerCode hidden and TouchpadID read-only. That leaves open whether 71 works only because 5 ran first. I add a fact that applies `new UserRights { new UserRight(71) }` to an untouched panel and expects the same two NONE scopes. Because xunit builds a new class instance per test, the `panel` field is already fresh, so no extra `Panels.Load` is needed.

As for edge cases, every new assertion reuses component names that the existing facts already use, and values they already use apart from the case-only "0a1b2e". No new index such as a third sensor slot is assumed to exist. Nothing in the helper or in the existing expectations changes, so every current check remains with the same expected value. The comment about the 5 to 15 correction stays true. I add short comments only where a new step needs its reason stated, such as the case-only difference on the sensor ID and the repeated SIALimits edit.

Here is how the examples work under today's lines and under the new ones. Today, setting slot 2 to "3333" yields true and it is not set to "3333" again. With the new fact, a second "3333" must also yield true, and PanicCode "3333" must yield false. For the dialer, today only 5 is checked, against 15. With the theory, 15 must stay 15 and 45 must stay 45, while 5 still becomes 15.

Together these cases describe what a user meets when resaving a panel: unchanged values are accepted, corrected values stay corrected, and a single right has its effect on its own.

@@ -31,6 +31,15 @@
         }
 
         [Fact]
+        public void ReenteringTheSameCodeIsNotADuplicateOfItself()
+        {
+            Assert.True(Edit("Simon3V5.RegularCodes(2).UserCodeCode", "3333"));
+            Assert.True(Edit("Simon3V5.RegularCodes(2).UserCodeCode", "3333"));
+            // Slot 2 now holds 3333, so the panic code may not take it.
+            Assert.False(Edit("Simon3V5.SpecificCodes.PanicCode", "3333"));
+        }
+
+        [Fact]
         public void DealerAndInstallerMayShare4321Only()
         {
             Assert.True(Edit("Simon3V5.InstallerCode", "4321"));
@@ -39,6 +48,8 @@
             // DealerCode was set directly to 5555 above, so the installer may not share it;
             // sharing is allowed for 4321.
             Assert.False(Edit("Simon3V5.InstallerCode", "5555"));
+            // 4321 stays allowed whatever the dealer code is.
+            Assert.True(Edit("Simon3V5.InstallerCode", "4321"));
         }
 
         [Fact]
@@ -49,10 +60,24 @@
         }
 
         [Fact]
+        public void ReenteringTheSameSensorIDIsAccepted()
+        {
+            Assert.True(Edit("Simon3V5.Sensors(2).SensorID", "0A1B2E"));
+            Assert.True(Edit("Simon3V5.Sensors(2).SensorID", "0A1B2E"));
+            // Differs from the sensor's own ID only in case, so it is not a duplicate of another.
+            Assert.True(Edit("Simon3V5.Sensors(2).SensorID", "0a1b2e"));
+        }
+
+        [Fact]
         public void RangesAreCorrectedInPlace()
         {
             // Turning SIALimits on is accepted, and the other delays are rewritten in place rather
             // than the edit being rejected.
+            Assert.True(Edit("Simon3V5.SIALimits", true));
+            Assert.Equal((byte)30, panel["Simon3V5.EntryDelay"].Value);
+            Assert.Equal((byte)45, panel["Simon3V5.ExitDelay"].Value);
+            Assert.Equal((byte)45, panel["Simon3V5.DialerDelay"].Value);
+            // Turning SIALimits on again finds the rewritten delays in range and leaves them.
             Assert.True(Edit("Simon3V5.SIALimits", true));
             Assert.Equal((byte)30, panel["Simon3V5.EntryDelay"].Value);
             Assert.Equal((byte)45, panel["Simon3V5.ExitDelay"].Value);
@@ -65,6 +90,18 @@
             // models here.
             Assert.True(Edit("Simon3V5.EuropeanCompliance", (byte)1));
             Assert.Equal((byte)4, panel["Simon3V5.SirenTimeout"].Value);
+        }
+
+        [Theory]
+        [InlineData((byte)5, (byte)15)]
+        [InlineData((byte)15, (byte)15)]
+        [InlineData((byte)45, (byte)45)]
+        public void DialerDelayUnderSIALimitsIsRaisedOnlyBelowItsMinimum(byte entered, byte expected)
+        {
+            Assert.True(Edit("Simon3V5.SIALimits", true));
+            // Below 15 the delay is accepted but raised; values already in range are kept.
+            Assert.True(Edit("Simon3V5.DialerDelay", entered));
+            Assert.Equal(expected, panel["Simon3V5.DialerDelay"].Value);
         }
 
         [Fact]
@@ -95,5 +132,14 @@
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon3V5.DealerCode"].Security.Viewable);
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon3V5.TouchpadID"].Security.Editable);
         }
+
+        [Fact]
+        public void Right71AloneHidesTheCodes()
+        {
+            // No other right is applied first; 71 on its own hides DealerCode and locks TouchpadID.
+            Simon3v5Validation.LimitPropertyAccess(panel, new UserRights { new UserRight(71) });
+            Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon3V5.DealerCode"].Security.Viewable);
+            Assert.Equal(COMPONENT_SCOPE.NONE, panel["Simon3V5.TouchpadID"].Security.Editable);
+        }
     }
 }
